When the outside servers fail to come up, the shared test fixture does not say why. Everything they print is thrown away, the result of the wait for their first answer is ignored, and a bind that the host never confirms still counts as done. A failed start also leaves the process and the package folder behind.

Servers that exit early should get a few fresh starts on other ports. A start or bind that fails for good should stop there, with the servers' recent output in the error. A failed start should leave nothing running or on disk.

The fixture has three moments where things can go wrong before any test has a fair chance: the servers process may not come up, the host may not start, and the host may not answer after it is bound. In each of them the present code either goes on as if nothing happened or fails without useful information. The tests that share the instance then break for reasons far from the cause.

The first weakness is the wait for the servers. The constructor calls EventuallyAsync with a limit of 60 and drops what it returns. The outside tests assert on the value of that same helper, so it reports whether the condition was met. When the servers run but never answer, the constructor simply goes on to start a host whose settings point at a dead API. The first visible symptom is then some unrelated failing test.

The second is an early exit. ServersAnswer catches an exception only while the process is still running, so once the servers have exited the exception of the refused request escapes. That at least stops the setup, but what it reports is a failed connection, not the reason the process ended. The reason is most likely in the output, and both output handlers are empty lambdas that discard every line.

An early exit is also the one failure worth trying again. The three ports are picked when the fixture is constructed, and the servers bind them only later, so another process can take one in between. A server that finds its port taken probably exits at once. Picking other ports and starting again is the natural cure, and it means the ports can no longer be fixed by property initializers. They keep their public getters and gain private setters, so callers read them as before.

I considered holding the sockets open until the servers start, but the child has to bind those ports itself, so some gap always remains. I also considered retrying every kind of failure. A process that is alive but silent for the full wait is a different problem, and three such waits would only make a broken build slower to report. So only an exit leads to another start, with three starts in all, and a timeout is final.

To tell the two apart, the wait in StartServers ends when the process has exited or when the API answers. Afterwards I check HasExited once more. A settled wait with a live process is success, a settled wait with a dead one is an early exit, and an unsettled wait is a timeout. ServersAnswer can then treat every exception as not answering, because the decision about an exit has moved to its caller.

Take a first start where the MQTT port has been taken and the process exits with code 134 before the API answers. Under the present lines the next probe throws a connection error out of ServersAnswer, and the printed reason is lost. Under the new lines the next probe sees HasExited, the wait settles, StopServers runs, attempt is 1 and not 3, and LaunchServers picks three new ports. If the second start answers, the tests never notice. If all three exit that way, the error says that the servers exited before answering on 3 starts, last with code 134, followed by their output.

There is a remaining gap that I accept. If the API answers just before the process dies over another port, the check after the wait can still see it alive. Closing that would need a readiness signal for all three listeners, which is the servers' business and not this fixture's. The bind step then fails with the output attached, which is still far better than silence.

HttpClient does not allow its base address to change after the first request, so every start needs its own client. Api therefore gets a private setter, and the client of an exited start is disposed before the next one. Tests receive the fixture only after its constructor has finished, so they only ever meet the final client and the final ports. HostArguments is called after the servers answer, so the shared host is given the ports that actually work.

For the output I keep the last 50 lines in a queue. Both streams still have to be read continuously, because a full pipe would block the child, so the handlers stay and now pass their data on. The two streams raise their events on different threads, hence the lock. A null line marks the end of a stream and is skipped. Keeping everything would let a long run grow without limit, and the end of the output is where a fatal error normally stands. Lines of an earlier start may appear ahead of those of the last one, which helps when the starts fail for different reasons.

Cleanup matters because the test framework does not dispose a fixture whose constructor threw. Today a failing host start leaves the servers running and the package folder on disk. The constructor now stops the servers and deletes the folder before rethrowing. Process.Start itself can throw when the binary has not been built, and then there is no process to stop, so the field is nullable and StopServers tolerates that. Dispose uses the same method and keeps its order: host, servers, folder. The wait inside StopServers also lets the redirected output finish, so an error message built afterwards has the last lines.

Binding has the same flaw in miniature. The loop sends at most three Version commands and then sets Bound to true whatever came back. With three answers of 504, for example, the present lines mark the community as bound, and every later caller returns at once and fails in its own way. The new lines repeat the command for up to 30 seconds and throw if none is answered with OK. The process gets a cloud timeout of 5 seconds, so 30 is no less patient than three timed-out commands, and it is kinder when refusals come back quickly.

Because the exception leaves before Bound is set, the next caller binds again instead of trusting a bind that never worked. The semaphore is released in the finally block, so nobody is left waiting. The price is that each caller may spend its own 30 seconds on a host that is truly dead. It also repeats the PUT for the same community, which should be harmless, as the tests already clear the flag and bind again, but that still has to be checked against the host.

Most of this is exercised by the existing outside tests on the good path: the same community is bound and the same commands are sent. The failure paths deserve a check by hand or a small test of their own. Occupying a port should lead to a later successful start, servers that always exit should yield the exit code and output, and after a failed constructor neither the process nor the package folder should remain.

@@ -4,7 +4,9 @@
  * host whose settings point at those ports. Tests of the outside collection share one instance:
  * they reach the servers through Api and the host through Host. They call BindAsync before relying
  * on the community binding, which Bound and a semaphore keep to one bind until a test clears the
- * flag. Dispose stops the host first, then the servers, then deletes the package folder.
+ * flag. Dispose stops the host first, then the servers, then deletes the package folder. Servers
+ * that exit before answering are started again on other ports. A start or bind that fails for good
+ * throws with the last lines the servers wrote, and a failed start leaves nothing behind.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,21 +32,28 @@
         /// </summary>
         public const string IotAuthorization = "Basic xxxx";
 
-        private readonly Process servers;
+        /// <summary>
+        /// The process started last; null as long as none could be started.
+        /// </summary>
+        private Process? servers;
+        /// <summary>
+        /// The last lines the servers wrote, for failure messages; locked on use, since both streams add to it.
+        /// </summary>
+        private readonly Queue<string> serversOutput = new();
         /// <summary>
         /// Lets one BindAsync run at a time, so concurrent callers bind once.
         /// </summary>
         private readonly SemaphoreSlim bindLock = new(1, 1);
 
-        public int ApiPort { get; } = FreePort();
-        public int TunnelPort { get; } = FreePort();
-        public int MqttPort { get; } = FreePort();
+        public int ApiPort { get; private set; }
+        public int TunnelPort { get; private set; }
+        public int MqttPort { get; private set; }
         /// <summary>
         /// Created at construction and deleted on Dispose; the servers get it as their upgrade
         /// folder.
         /// </summary>
         public string Packages { get; } = Directory.CreateTempSubdirectory("packages-").FullName;
-        public HttpClient Api { get; }
+        public HttpClient Api { get; private set; } = null!;
         public HostFixture Host { get; }
         /// <summary>
         /// Set by BindAsync and cleared by a test that unbinds, so the next BindAsync binds again.
@@ -58,26 +67,71 @@
             File.WriteAllText(Path.Combine(this.Packages, "HostApp_9.0.0.exe"), "installer");
             File.SetLastWriteTimeUtc(Path.Combine(this.Packages, "HostApp_9.0.0.exe"), DateTime.UtcNow.AddDays(-3));
 
+            try
+            {
+                // The host starts only once the servers answer, since its settings point at them.
+                this.StartServers();
+                // The shared host uses tunnel client id t1, which tests reach through the /t1/ path
+                // on the tunnel port.
+                this.Host = HostFixture.StartWith(this.HostArguments("t1"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so it cleans up here.
+                this.StopServers();
+                Directory.Delete(this.Packages, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the servers and waits until their API answers. Servers that exit first are started again
+        /// on other ports, since another process may have taken one that was free when picked.
+        /// </summary>
+        private void StartServers()
+        {
+            const int attempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                var started = this.LaunchServers();
+                // An exit ends the wait at once; only servers that keep running get the full time.
+                var settled = HostApp.Tests.Api.EventuallyAsync(() => Task.FromResult(started.HasExited || this.ServersAnswer()), 60).GetAwaiter().GetResult();
+                if (settled && !started.HasExited)
+                    return;
+                // Stopping also waits for the rest of the output.
+                this.StopServers();
+                if (!settled)
+                    throw new InvalidOperationException(this.WithOutput("The servers did not answer within 60 seconds."));
+                if (attempt == attempts)
+                    throw new InvalidOperationException(this.WithOutput($"The servers exited before answering on {attempts} starts, last with code {started.ExitCode}."));
+                // A used client cannot change its base address, so the next start makes its own.
+                this.Api.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts one servers process on newly picked ports and points Api at it.
+        /// </summary>
+        private Process LaunchServers()
+        {
+            this.ApiPort = FreePort();
+            this.TunnelPort = FreePort();
+            this.MqttPort = FreePort();
             // The configuration is read from this assembly's path, so the servers binary of the
             // same build configuration is started.
             var configuration = typeof(OutsideServersFixture).Assembly.Location.Contains("Release") ? "Release" : "Debug";
             var exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Servers/bin", configuration, "net10.0/Servers"));
             var arguments = new[] { $"--Ports:Api={this.ApiPort}", $"--Ports:Tunnel={this.TunnelPort}", $"--Ports:Mqtt={this.MqttPort}", $"--Upgrade:Folder={this.Packages}", $"--Iot:Authorization={IotAuthorization}", "--Cloud:TimeoutSeconds=5" };
             this.servers = Process.Start(new ProcessStartInfo(exe, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-            // Empty handlers with BeginOutputReadLine drain the redirected output, so the child
-            // never blocks on a full pipe.
-            this.servers.OutputDataReceived += (_, _) => { };
-            this.servers.ErrorDataReceived += (_, _) => { };
+            // The handlers with BeginOutputReadLine drain the redirected output, so the child
+            // never blocks on a full pipe, and keep its last lines.
+            this.servers.OutputDataReceived += (_, e) => this.KeepOutput(e.Data);
+            this.servers.ErrorDataReceived += (_, e) => this.KeepOutput(e.Data);
             this.servers.BeginOutputReadLine();
             this.servers.BeginErrorReadLine();
 
             this.Api = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{this.ApiPort}/") };
-            // The host is started only after polling the servers' upgrade endpoint, since the
-            // host's settings point at them.
-            HostApp.Tests.Api.EventuallyAsync(() => Task.FromResult(this.ServersAnswer()), 60).GetAwaiter().GetResult();
-            // The shared host uses tunnel client id t1, which tests reach through the /t1/ path on
-            // the tunnel port.
-            this.Host = HostFixture.StartWith(this.HostArguments("t1"));
+            return this.servers;
         }
 
         /// <summary>
@@ -102,11 +156,10 @@
                     return;
                 // A PUT with the community id binds the host to it.
                 await admin.OkAsync(HttpMethod.Put, $"adminapi/sysconfigs/ThirdCloudCommunities/{CommunityId}");
-                // Each try is one Version command through the servers; the loop stops at the first
-                // OK answer or after three tries.
-                for (var i = 0; i < 3 && (await this.Api.PostAsync($"cloud/{CommunityId}/Version", null)).StatusCode != HttpStatusCode.OK; i++)
-                {
-                }
+                // Each try is one Version command through the servers. Without an OK answer Bound
+                // stays false, so the next caller binds again.
+                if (!await HostApp.Tests.Api.EventuallyAsync(async () => (await this.Api.PostAsync($"cloud/{CommunityId}/Version", null)).StatusCode == HttpStatusCode.OK, 30))
+                    throw new InvalidOperationException(this.WithOutput($"The host bound to {CommunityId} answered no Version command within 30 seconds."));
                 this.Bound = true;
             }
             finally
@@ -131,29 +184,53 @@
         public void Dispose()
         {
             this.Host.Dispose();
+            this.StopServers();
+            // Deleted only after the servers are gone, since they were given this folder.
+            Directory.Delete(this.Packages, true);
+        }
+
+        private void StopServers()
+        {
             try
             {
                 // Kill(true) ends the whole process tree; an InvalidOperationException from Kill
                 // or the wait is ignored.
-                this.servers.Kill(true);
-                this.servers.WaitForExit();
+                this.servers?.Kill(true);
+                this.servers?.WaitForExit();
             }
             catch (InvalidOperationException)
             {
             }
-            // Deleted only after the servers are gone, since they were given this folder.
-            Directory.Delete(this.Packages, true);
+        }
+
+        private void KeepOutput(string? line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            lock (this.serversOutput)
+            {
+                this.serversOutput.Enqueue(line);
+                if (this.serversOutput.Count > 50)
+                    this.serversOutput.Dequeue();
+            }
+        }
+
+        private string WithOutput(string message)
+        {
+            lock (this.serversOutput)
+                return $"{message} Last output of the servers:{Environment.NewLine}{string.Join(Environment.NewLine, this.serversOutput)}";
         }
 
         private bool ServersAnswer()
         {
             try
             {
-                // Blocks on the request; a failure while the servers still run counts as not yet
-                // answering, but once they have exited the exception escapes.
+                // Blocks on the request; any failure counts as not answering, and StartServers
+                // itself checks whether the servers have exited.
                 return this.Api.GetAsync("upgrade/latest").Result.IsSuccessStatusCode;
             }
-            catch (Exception) when (!this.servers.HasExited)
+            catch (Exception)
             {
                 return false;
             }
